The controller tests share one host and one simulated board on COM3. Three tests change that shared state: one moves the controller to COM9, one disconnects and tries COM7, and one renames it. Each puts things back only at its own end. If any check in the middle fails, the controller is left on another port, disconnected, or renamed, and unrelated tests then fail too, which hides the real fault. These tests should always leave the controller connected on COM3 with its original name. The reconnect after a port change should also be checked more closely.

The header comment states the contract these tests depend on: every test that moves the COM port or disconnects ends back on COM3, because the others rely on it. Today that contract holds only when the test passes. In UpdateConnectsOnTheComPortItNames, the state is set to ComPort 9 and then Assert.IsType<Fault> runs, and only after that is ComPort set back to 3 and updated. If the update to 9 does not fault, for example because something does answer on COM9, the assertion throws and the update back to 3 never runs. The controller is then left wherever that update put it. SubscriberIsToldTheStateAtOnce asserts ComPort 3 on its first notification, and every test that waits for board lines assumes the link to COM3 is up, so all of them fail after this one.

DisconnectThenReconnectThroughTheForm is worse. It calls DisconnectFromHardware and then makes three checks before it posts the form with Comport=3: the NotConnected state, the notification TryTake with its 10000 timeout, and the page after the COM7 attempt. If any of these fails, the controller stays disconnected for the rest of the run. UpdateReplacesTheStateAndRefusesComPortZero has the same weakness. If the ComPort 0 update is wrongly accepted, the controller may move to port 0. Whether it fails or passes, it also leaves VEXName set to "Rover", so the fixture does not end as it began.

The fix that fits the code is try/finally in each of these tests, with one shared step that puts the controller back on COM3. I write that step as a small method next to State(), because three tests and a new one need it. It reads the state, and returns at once when ComPort is 3 and Connected is anything other than NotConnected. Otherwise it posts the same form DisconnectThenReconnectThroughTheForm already uses, "Action=FENROTECConfig&Comport=3&buttonOk=Connect", and then uses HostFixture.Eventually until the state shows ComPort 3 and a status other than NotConnected.

I use the form rather than an Update with ComPort 3 because the form's Connect button is the path the file already shows reconnecting from the disconnected state. Update is never shown reconnecting after a disconnect. It is not clear that an Update naming the port the state already holds would reconnect after a disconnect. Accepting both Connected and ConnectedFENROTECToPc follows the last assertion of the disconnect test, whose comment says either can appear once a poll reply meets the configuration's reply.

The early return matters because the step runs in finally on every passing run too. When a test has already put things right, the step should not post the form again and cause an extra reconnect and another config frame on the board. Tests that take a BoardMark and wait for a config line only look at lines printed after their own mark, so an extra config frame would not confuse them. It would still slow the run for no reason.

One trade-off needs stating. An exception thrown from a finally block replaces the one that was already on its way out, so a failing restore would hide the first failure. I accept that. If the controller cannot be brought back to COM3, every later test fails anyway, and the restore failure is the one that explains those. In the common case the restore succeeds and the original assertion message is reported as before.

Restoring the name in UpdateReplacesTheStateAndRefusesComPortZero follows the same idea. I capture VEXName before the test changes it. The finally block calls the COM3 restore first and only then reads the state, sets the captured name and sends an Update. The order matters because Update replaces the whole state, ComPort included. If the port had been left at 0, a name restore built from that state would name port 0 again and be refused.

While in that test, I also check more of what the refusal means. The comment already says the stored state keeps COM3 after the Fault. Because the refused update carried the name "Rover" as well, I also assert the name is still "Rover" afterwards. A refused Update should leave the whole stored state as it was, not keep the port but take some other field. Concretely, the sequence is: update with name "Rover" and port 3, which succeeds; then update with name "Rover" and port 0, which faults. Today only ComPort 3 is checked after the Fault. After the change, both ComPort 3 and the name "Rover" are checked, and the finally block then writes back whatever name the fixture started with.

UpdateConnectsOnTheComPortItNames says the update back to 3 connects on the port it names, but today it only checks ComPort 3 afterwards. A stored ComPort of 3 does not show the link is up. I take a board mark before the update back to 3 and wait for a new config line after it. That is the same evidence DisconnectThenReconnectThroughTheForm uses for a reconnect, and ConnectsOnStartAndSendsTheConfiguration uses for the first connection. I then assert that the connection status is not NotConnected. For the ComPort 9 then ComPort 3 sequence, the test currently passes as soon as the stored port reads 3. Now it also needs a config line after the mark and a connected status. The body goes inside try, and the finally block runs the restore.

In DisconnectThenReconnectThroughTheForm, the subscription stays outside the try, since nothing has changed the controller yet at that point. Everything from DisconnectFromHardware to the end moves inside the try, with its checks unchanged and indented one level. The finally block runs the restore, which returns at once on a passing run, because the test has already reconnected on COM3.

I also add one connection test that the current cases do not cover: an Update that names COM3, the port the controller is already on, must succeed and leave it connected there. It sits right after ConnectsOnStartAndSendsTheConfiguration with the other connection checks. Like UpdateReplacesTheStateAndRefusesComPortZero, it sends the state it just read, so it uses an operation the file already shows accepted. It asserts ComPort 3 and a status other than NotConnected, and ends with the same finally restore in case an update to the same port does disconnect.

The header comment becomes false as written: tests no longer simply end back on COM3, they restore it in finally blocks, and the rename is undone too. I rewrite that sentence to say so and keep the rest of the comment. Nothing outside this test class changes. Only members the file already calls are used: the fixture's Post, BoardMark and WaitForBoard, HostFixture.Wait and Eventually, Ok, and the proxy's Get and Update. No new import is needed.

@@ -2,8 +2,10 @@
  * Exercises the controller service through a live host and the simulated board on COM3. Tests post
  * operations to its proxy port, post HTML forms to its page and type lines into the board's
  * terminal. They then wait for the frames the board prints or for notifications on a local port
- * set. All tests share one fixture, and the tests that move the COM port or disconnect end back on
- * COM3, which the others rely on. Board marks taken before each action keep the waits to lines
+ * set. All tests share one fixture. The tests that move the COM port or disconnect put the
+ * controller back on COM3 and connected in finally blocks, so that a failing check in one of them
+ * does not leave the others, which rely on COM3, failing too; the test that renames the controller
+ * restores its name the same way. Board marks taken before each action keep the waits to lines
  * printed afterwards.
  */
 using System;
@@ -47,6 +49,25 @@
             return Assert.IsType<px.VEXState>(HostFixture.Wait(_vex.Get()));
         }
 
+        /// <summary>
+        /// Puts the controller back on COM3 and connected, as the other tests expect, whatever a
+        /// test that moves the COM port or disconnects left it in. Called from finally blocks, it
+        /// does nothing when the controller is already there, so passing runs send no extra frame.
+        /// </summary>
+        void BackOnComPort3()
+        {
+            var state = State();
+            if (state.ComPort == 3 && state.Connected != px.FENROTECConnectionStatus.NotConnected)
+                return;
+            // The configuration form's Connect button reconnects even from NotConnected.
+            _f.Post("/fenrotec", "Action=FENROTECConfig&Comport=3&buttonOk=Connect", out _);
+            HostFixture.Eventually(() =>
+            {
+                var now = State();
+                return now.ComPort == 3 && now.Connected != px.FENROTECConnectionStatus.NotConnected;
+            });
+        }
+
         [Fact]
         public void ConnectsOnStartAndSendsTheConfiguration()
         {
@@ -54,6 +75,25 @@
             // Searched from the board's first line, since the frame is sent at start, before any
             // mark could be taken.
             _f.WaitForBoard(l => l.StartsWith("config "), 0);
+        }
+
+        [Fact]
+        public void UpdateWithTheSameComPortStaysConnected()
+        {
+            var state = State();
+            try
+            {
+                // An update that names COM3 again, the port the controller is already on, must
+                // succeed and leave it connected there.
+                Ok(HostFixture.Wait(_vex.Update(state)));
+                var now = State();
+                Assert.Equal(3, now.ComPort);
+                Assert.NotEqual(px.FENROTECConnectionStatus.NotConnected, now.Connected);
+            }
+            finally
+            {
+                BackOnComPort3();
+            }
         }
 
         [Fact]
@@ -130,28 +170,58 @@
         public void UpdateReplacesTheStateAndRefusesComPortZero()
         {
             var state = State();
-            state.VEXName = "Rover";
-            // Update replaces the whole state, here with only the name changed.
-            Ok(HostFixture.Wait(_vex.Update(state)));
-            Assert.Equal("Rover", State().VEXName);
-
-            state.ComPort = 0;
-            // ComPort 0 is refused with a Fault, and the stored state keeps COM3.
-            Assert.IsType<Fault>(HostFixture.Wait(_vex.Update(state)));
-            Assert.Equal(3, State().ComPort);
+            string name = state.VEXName;
+            try
+            {
+                state.VEXName = "Rover";
+                // Update replaces the whole state, here with only the name changed.
+                Ok(HostFixture.Wait(_vex.Update(state)));
+                Assert.Equal("Rover", State().VEXName);
+
+                state.ComPort = 0;
+                // ComPort 0 is refused with a Fault, and the stored state keeps COM3 and the name
+                // it had before the refused update.
+                Assert.IsType<Fault>(HostFixture.Wait(_vex.Update(state)));
+                var kept = State();
+                Assert.Equal(3, kept.ComPort);
+                Assert.Equal("Rover", kept.VEXName);
+            }
+            finally
+            {
+                // Back on COM3 first, since the update that restores the name carries the stored
+                // port with it.
+                BackOnComPort3();
+                var restore = State();
+                restore.VEXName = name;
+                Ok(HostFixture.Wait(_vex.Update(restore)));
+            }
         }
 
         [Fact]
         public void UpdateConnectsOnTheComPortItNames()
         {
             var state = State();
-            state.ComPort = 9;
-            // No board listens on COM9, so the update faults; the update back to 3 must succeed
-            // and leaves the fixture on the board's port.
-            Assert.IsType<Fault>(HostFixture.Wait(_vex.Update(state)));
-            state.ComPort = 3;
-            Ok(HostFixture.Wait(_vex.Update(state)));
-            Assert.Equal(3, State().ComPort);
+            try
+            {
+                state.ComPort = 9;
+                // No board listens on COM9, so the update faults.
+                Assert.IsType<Fault>(HostFixture.Wait(_vex.Update(state)));
+
+                int mark = _f.BoardMark;
+                state.ComPort = 3;
+                // The update back to 3 must succeed, connect to the board again and send it the
+                // configuration, which the board prints as a new config line.
+                Ok(HostFixture.Wait(_vex.Update(state)));
+                _f.WaitForBoard(l => l.StartsWith("config "), mark);
+                var now = State();
+                Assert.Equal(3, now.ComPort);
+                Assert.NotEqual(px.FENROTECConnectionStatus.NotConnected, now.Connected);
+            }
+            finally
+            {
+                // Whatever failed above, later tests find the controller connected on COM3.
+                BackOnComPort3();
+            }
         }
 
         [Fact]
@@ -248,22 +318,31 @@
             Arbiter.Receive<px.DisconnectFromHardware>(true, notify, d => notifications.Add(d)).Execute();
             Ok(HostFixture.Wait(_vex.Subscribe(notify)));
 
-            Ok(HostFixture.Wait(_vex.DisconnectFromHardware()));
-            Assert.Equal(px.FENROTECConnectionStatus.NotConnected, State().Connected);
-            Assert.True(notifications.TryTake(out _, 10000), "the subscriber was not told");
-
-            // No board on COM7: the controller stays not connected.
-            string page = _f.Post("/fenrotec", "Action=FENROTECConfig&Comport=7&buttonOk=Connect", out int status);
-            Assert.Contains("NotConnected", page);
-
-            int mark = _f.BoardMark;
-            // Reconnecting on COM3 sends the configuration again, which the board prints as a new
-            // config line.
-            page = _f.Post("/fenrotec", "Action=FENROTECConfig&Comport=3&buttonOk=Connect", out status);
-            Assert.Equal(200, status);
-            _f.WaitForBoard(l => l.StartsWith("config "), mark);
-            // Connected, or ConnectedFENROTECToPc when a poll's reply met the configuration's.
-            Assert.NotEqual(px.FENROTECConnectionStatus.NotConnected, State().Connected);
+            try
+            {
+                Ok(HostFixture.Wait(_vex.DisconnectFromHardware()));
+                Assert.Equal(px.FENROTECConnectionStatus.NotConnected, State().Connected);
+                Assert.True(notifications.TryTake(out _, 10000), "the subscriber was not told");
+
+                // No board on COM7: the controller stays not connected.
+                string page = _f.Post("/fenrotec", "Action=FENROTECConfig&Comport=7&buttonOk=Connect", out int status);
+                Assert.Contains("NotConnected", page);
+
+                int mark = _f.BoardMark;
+                // Reconnecting on COM3 sends the configuration again, which the board prints as a
+                // new config line.
+                page = _f.Post("/fenrotec", "Action=FENROTECConfig&Comport=3&buttonOk=Connect", out status);
+                Assert.Equal(200, status);
+                _f.WaitForBoard(l => l.StartsWith("config "), mark);
+                // Connected, or ConnectedFENROTECToPc when a poll's reply met the configuration's.
+                Assert.NotEqual(px.FENROTECConnectionStatus.NotConnected, State().Connected);
+            }
+            finally
+            {
+                // A check failing before the reconnect must not leave the controller disconnected
+                // for the tests that follow.
+                BackOnComPort3();
+            }
         }
     }
 }
